The character inventory only ever grows. A weapon ID, once picked up or set in the inspector, stays held for good. There is no way to take a weapon away on death, when disarmed by a script, or when the player throws one aside for another.

Gameplay needs to remove one held weapon, or all of them, and be able to pick them up again later. If the removed weapon is the one in hand, the character should not keep holding it. It should move on to the next weapon it still holds, or holster if told to or if none is left. Game code also needs to ask whether a given weapon is currently held.

The inventory keeps a serialized list of held weapon IDs, m_HeldWeaponIDs, and an array of all CharacterWeapon children found in Awake. Holding a weapon just means its ID is in that list. TryPickUpWeapon adds an ID after checking that the character has a matching child and does not hold it already. EquipNext, EquipPrevious and SwitchWeaponByID all read the list, directly or through HeldWeapons. Nothing ever removes from it. Its only writers are the Add in TryPickUpWeapon and whatever the inspector or scene setup puts in. In the weapons scene, for example, the player starts holding IDs 0, 1 and 2.

So once a weapon is held, it is held until the object is destroyed. That gap is real. Any dropping, disarming or respawn-with-nothing behaviour would have to poke at the serialized field from outside, and that is protected for a reason. Worse, removing the ID of the equipped weapon that way would leave m_EquippedWeapon pointing at a weapon that is no longer held. It would stay active and registered, with the IK targets still on it. EquipNext would then compute IndexOf as -1 and jump to the first held weapon, which looks accidental rather than designed.

The fix belongs in this class, because only this class knows which weapon is equipped and how equipping works. I want a public way to drop a single weapon by ID, reporting whether anything was dropped, in the same style as TryPickUpWeapon's bool. I also want a way to drop everything, and a query for whether an ID is held. TryPickUpWeapon needs no change: once an ID leaves the list, its Contains check passes again, so a dropped weapon can be picked up anew. I only extend its comment to say so.

The interesting part is what happens when the dropped weapon is the equipped one. Callers want two different things. A weapon thrown aside in favour of the next should flow into the next held weapon, much like EquipNext. A disarm should leave the hands empty. I give the drop method an equipNext flag for this, mirroring the equip flag that TryPickUpWeapon already takes. When the flag is false, or no other weapon remains, the character holsters through Equip(null). That is the same path Start and SwitchWeaponByID(-1) use, so the IK targets are cleared and "WeaponEquipped" is dispatched with nulls, exactly as listeners already expect.

To choose the next weapon I have to work from the held list before the ID leaves it. Afterwards the equipped weapon is no longer in HeldWeapons, and its position, which tells me what "next" means, is lost. So I add a private helper that builds HeldWeapons, finds the equipped weapon's index, and walks forward with wrap-around, returning the first weapon whose ID differs from the dropped one. The step runs from 1 up to and including held.Count. Every other held weapon is visited once, and the equipped weapon itself comes up last and is skipped by the ID test. If nothing qualifies, the helper returns null, and passing that to Equip holsters. If the held list is empty, the loop does not run at all, so there is no modulo by zero.

I considered two simpler options. One is to remove the ID first and then call EquipNext. But EquipNext would look up the now-unheld equipped weapon, get -1, and always land on the first held weapon instead of the one after the dropped weapon. The other is to reuse the old index into the shrunk list. That works when exactly one weapon carries the ID, but it silently shifts if several children share an ID, since HeldWeapons keeps every child whose ID is held. Walking the pre-removal list and skipping by ID handles both cases.

For the same reason I remove with RemoveAll and a predicate on the ID, not Remove. TryPickUpWeapon never adds a duplicate, but the list is serialized and edited by hand in scenes. A duplicate entry there would leave the weapon held after a single Remove, and the drop would only half happen.

Dropping a weapon that is not equipped needs no equip call at all. It is already inactive, because Equip deactivates every weapon other than the one it equips. So nothing visible changes and no signal goes out. I only call Equip when the dropped ID matches m_EquippedWeapon's ID. That keeps listeners of "WeaponEquipped" from seeing spurious re-equips of the weapon already in hand.

Dropping everything clears the list and holsters. I guard the holster with a check that something is equipped, again to avoid a duplicate null "WeaponEquipped" when the character is already empty-handed. The weapons stay as children, so a later pickup with a matching ID works as before.

The query checks both that the ID is held and that FindWeapon finds a child with it. The serialized list can hold IDs with no matching child, and SwitchWeaponByID would pass FindWeapon's null straight into Equip, which holsters. So "held" alone would overstate what the character can actually wield. I name the query after the file's existing vocabulary and leave every existing public member untouched. The calls the pickup component and the shooter make keep the same signatures and results.

Comments need mending. The class summary says the inventory holds the weapons whose IDs it has picked up, which stops being the whole truth once they can be dropped. The tooltip on the held list says pickups add to it, so I add that drops take IDs away. On SwitchWeaponByID I note that dropped IDs are ignored. That is already what its Contains check does, but it is worth stating now that IDs can leave the list.

Two examples make the behaviour concrete. Take the scene's held IDs 0, 1 and 2, with children ordered by ID and weapon 1 equipped. Today there is no call that takes weapon 1 away. The closest a caller gets is EquipNext, which equips weapon 2 but leaves 1 held forever. With the new drop and equipNext set, the helper sees held list [0, 1, 2] at index 1. Its first step lands on weapon 2, whose ID differs, so that becomes the replacement. The list becomes 0 and 2, Equip activates weapon 2 and dispatches "WeaponEquipped" for it, and the call returns true. If weapon 2 were equipped and dropped instead, the first step would wrap to index 0 and equip weapon 0. Dropping ID 0 while weapon 1 is equipped returns true and changes only the list. Dropping ID 7 returns false and changes nothing.

A test should pin down several things. Dropping the equipped weapon with equipNext equips the following held weapon, including the wrap from the last to the first. Dropping it without equipNext, or when it is the only one held, holsters and leaves GetEquippedWeapon null. Dropping an unequipped weapon does not change the equipped one. A dropped ID can be picked up again through TryPickUpWeapon. Duplicate IDs in the serialized list are all removed by a single drop. Dropping everything holsters only when something was equipped.

@@ -8,11 +8,11 @@
 {
     /// <summary>
     /// The character's weapons are its CharacterWeapon children; it holds those whose IDs it has
-    /// picked up and equips one of them at a time.
+    /// picked up and not dropped since, and equips one of them at a time.
     /// </summary>
     public class CharacterInventory : MonoBehaviour
     {
-        [Tooltip("The IDs of the weapons held; pickups add to them.")]
+        [Tooltip("The IDs of the weapons held; pickups add to them, drops take them away.")]
         [SerializeField] protected List<int> m_HeldWeaponIDs = new List<int>();
 
         private CharacterWeapon[] m_Weapons;
@@ -41,8 +41,16 @@
         }
 
         /// <summary>
+        /// Whether the weapon with the ID is held and the character has it among its weapons.
+        /// </summary>
+        public bool HasWeapon(int id)
+        {
+            return m_HeldWeaponIDs.Contains(id) && FindWeapon(id) != null;
+        }
+
+        /// <summary>
         /// Unlocks the character's weapon with the picked-up weapon's ID; false when there is none
-        /// or it is held already.
+        /// or it is held already. A dropped weapon can be picked up again.
         /// </summary>
         public bool TryPickUpWeapon(CharacterWeapon weapon, bool equip)
         {
@@ -56,6 +64,42 @@
                 SwitchWeaponByID(weapon.ID);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the weapon with the ID away; false when it is not held. When it is the equipped one, the
+        /// next held weapon is equipped if equipNext is set and one remains, otherwise the character holsters.
+        /// </summary>
+        public bool TryDropWeapon(int id, bool equipNext)
+        {
+            if (!m_HeldWeaponIDs.Contains(id))
+            {
+                return false;
+            }
+            bool droppingEquipped = m_EquippedWeapon != null && m_EquippedWeapon.ID == id;
+            CharacterWeapon replacement = null;
+            if (droppingEquipped && equipNext)
+            {
+                replacement = NextHeldWeaponWithoutID(id);
+            }
+            m_HeldWeaponIDs.RemoveAll(heldID => heldID == id);
+            if (droppingEquipped)
+            {
+                Equip(replacement);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every weapon away and holsters; the character can pick them up again later.
+        /// </summary>
+        public void DropAllWeapons()
+        {
+            m_HeldWeaponIDs.Clear();
+            if (m_EquippedWeapon != null)
+            {
+                Equip(null);
+            }
         }
 
         public void EquipNext()
@@ -78,7 +122,7 @@
         }
 
         /// <summary>
-        /// Equips the held weapon with the ID; -1 holsters.
+        /// Equips the held weapon with the ID; -1 holsters. IDs not held, dropped ones included, are ignored.
         /// </summary>
         public void SwitchWeaponByID(int id)
         {
@@ -141,6 +185,25 @@
             return held;
         }
 
+        /// <summary>
+        /// The first held weapon after the equipped one, wrapping round, whose ID differs from the given one;
+        /// null when there is none. Called while the ID is still held, so the equipped weapon's place is known.
+        /// </summary>
+        private CharacterWeapon NextHeldWeaponWithoutID(int id)
+        {
+            var held = HeldWeapons();
+            int index = held.IndexOf(m_EquippedWeapon);
+            for (int step = 1; step <= held.Count; step++)
+            {
+                var candidate = held[(index + step) % held.Count];
+                if (candidate.ID != id)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private CharacterWeapon FindWeapon(int id)
         {
             foreach (var weapon in m_Weapons)
